CreateTime and UpdateTime on a token can silently keep the wrong kind of time. If the new value shows the same date and clock reading as the current one but is marked UTC instead of local (or unspecified), the assignment is dropped: the old marking stays and no change is announced. Converting that value later gives a moment that is off by the machine's UTC offset. Either property should end up holding exactly what was assigned, marking included, and should announce it. Assigning a truly identical value, or null over null, must stay silent.

Both time setters start with the same guard: if the field equals the incoming value, return at once. The intent is sound, since a redundant assignment should neither write the field nor raise OnPropertyChanged. The trouble lies in what "equals" means for this type. The == operator on DateTime compares ticks only and pays no attention to Kind. Two values that read the same on the clock but are marked Local and Utc are equal to it, although on most machines they name different moments.

So the guard answers a narrower question than the setter needs. It asks whether the clock reading is unchanged, while the setter ought to ask whether the value is unchanged. Whenever the ticks match and the Kind does not, the setter returns early, the field keeps its old Kind, and nothing is raised. The caller has assigned something, gets no exception, and reads back a value that is not the one it passed in.

Take CreateTime holding 2024-03-05 08:00:00 with Kind Local, on a machine at UTC+8, and assign 2024-03-05 08:00:00 with Kind Utc. Under the present lines createTime == value is true, so the setter returns and the property still says Local. Calling ToUniversalTime on it then gives 00:00 that day, eight hours before the moment that was assigned. With the Kind included in the comparison, the two values differ, the field takes the Utc value, OnPropertyChanged fires with CreateTime, and ToUniversalTime gives 08:00.

UpdateTime has the same fault through its nullable form. Lifted equality on DateTime? first compares whether each side has a value and then falls back to the same tick comparison, so a Local value and a Utc value with equal ticks are again taken as one. The existing remark about null over null raising no event describes behaviour I want to keep, but the reason it gives is the operator, and that reason stops being true once the operator is gone. The remark has to be reworded along with the guard.

The field comment on createTime already promises more than the code delivers. It says any later assignment replaces the initial local time, and that initial value comes from DateTime.Now, so it carries Kind Local. An assignment with equal ticks and another Kind does not replace it today. I would rather make the promise true than weaken the comment, and say there that the Kind goes with the value.

The fix is a comparison that looks at Ticks and Kind together, used by both setters. I put it in a small private static method with one form for DateTime and one for DateTime?, where the nullable form settles the null cases and hands the rest to the plain one. Writing the condition inline would do for CreateTime, but UpdateTime needs the null handling as well, and two separately written conditions could drift apart. Keeping the rule in one place also gives the explanation a natural home.

Switching from == to DateTime.Equals, or to the default equality comparer, would not help, because both ignore Kind just as the operator does. Converting every incoming value to UTC inside the setter would make the comparison easy, but it would change what readers of the property get back and probably what ends up in the database. Dropping the guard altogether would store the right value, yet it would raise a change for every repeated assignment, which the class deliberately avoids. Comparing the two components is the smallest step that corrects the decision and leaves the stored values as the caller supplied them.

Null needs care, as the operator used to deal with it. With UpdateTime at null, assigning null compares two values without content, counts as the same, and stays silent, as today. Moving from null to a time, or from a time back to null, differs in HasValue, so the value is stored and the event is raised, also as today. Only when both sides hold a time does the stricter comparison come into play, and Value is read only at that point, so it cannot throw.

Unspecified deserves a decision of its own, because values read from a database probably arrive with that Kind. I considered treating an Unspecified value with matching ticks as equal to whatever is held, but that would bring back the same surprise in a smaller form: the caller assigns one thing and reads another. The setters already accept an Unspecified value whenever its ticks differ, so accepting it when the ticks match is the consistent choice. The visible consequence is one extra change event when such a value lands on a Local one with the same reading, and any listener that treats an event as a real edit should be checked for that.

One limit remains. In the hour that repeats when daylight saving ends, two different moments can both be Local with the same ticks, and Ticks and Kind cannot tell them apart. The present guard cannot either, so nothing gets worse there, and a caller who cares about that hour is better served by assigning UTC values.

The opening comment describes the equality rule for setters in general and spells out the one for strings. It should also state the rule for the two times, since a reader would otherwise assume the ordinary operator. Short summaries on the two properties tell callers that the Kind is part of the value. Names, types, display names and the initial value all stay as they are, so code that assigns or reads these properties compiles unchanged.

A test should build a token, assign a fixed Local time to CreateTime, then assign the same ticks as Utc, and check that Kind reads Utc and that exactly one further event named CreateTime arrives. Repeating the Utc assignment should raise nothing. For UpdateTime I would pin the same pair, plus null over null staying silent, and null to a time and back each raising one event. The values should be built with DateTime.SpecifyKind from one fixed reading, so the outcome does not depend on the clock or time zone of the machine running it.

@@ -3,7 +3,9 @@
  * by FreeSql with ID as the identity column. Every setter ignores a value equal to the current one
  * and otherwise stores it and raises OnPropertyChanged from the base class with the property's
  * name. The string setters use string.Equals, an ordinal comparison, so a change in letter case
- * counts as a change, and null equals only null.
+ * counts as a change, and null equals only null. The CreateTime and UpdateTime setters count two
+ * times as equal only when both the ticks and the DateTimeKind match, because the == operator of
+ * DateTime compares the ticks alone.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -25,7 +27,7 @@
         private bool isComplete;
         /// <summary>
         /// Set to the local time when the object is built; any later assignment, including one from
-        /// stored data, replaces it.
+        /// stored data, replaces it together with its Kind.
         /// </summary>
         private DateTime createTime = DateTime.Now;
         /// <summary>
@@ -108,30 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// The Kind is part of the value: assigning the same clock reading with another Kind is a
+        /// change, so it is stored and raises the event.
+        /// </summary>
         [DisplayName("创建时间")]
         public DateTime CreateTime
         {
             get => createTime;
             set
             {
-                if (createTime == value) return;
+                if (IsSameTime(createTime, value)) return;
                 createTime = value;
                 OnPropertyChanged(nameof(CreateTime));
             }
         }
 
+        /// <summary>
+        /// As with CreateTime, the Kind is part of the value. Going from null to a time, or from a
+        /// time back to null, is a change as well.
+        /// </summary>
         [DisplayName("更新时间")]
         public DateTime? UpdateTime
         {
             get => updateTime;
             set
             {
-                // Nullable equality treats null == null as true, so assigning null over null
-                // raises no event.
-                if (updateTime == value) return;
+                // IsSameTime treats two nulls as the same, so assigning null over null raises
+                // no event.
+                if (IsSameTime(updateTime, value)) return;
                 updateTime = value;
                 OnPropertyChanged(nameof(UpdateTime));
             }
         }
+
+        /// <summary>
+        /// Tells whether two times are the same value, Kind included. The == operator of DateTime
+        /// ignores Kind, so it would take 08:00 local and 08:00 UTC for the same time.
+        /// </summary>
+        private static bool IsSameTime(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// The same comparison for times that may be null: null is the same only as null.
+        /// </summary>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue) return false;
+            // Both sides are null here, or neither is.
+            if (!current.HasValue) return true;
+            return IsSameTime(current.Value, value.Value);
+        }
     }
 }
